The typed `click` command only works on buttons, so settings screens that use toggles cannot be driven from a script. `click` on a toggle prints "no active button" and runs no frame. `show` also never lists toggles or their state. A click on an active, interactable toggle should flip it as a real click would. `show` should print each toggle with whether it is on. Button behaviour and its messages stay as they are.

Today `Click` searches `Engine.Objects` for active objects with the given name and keeps the first one whose `GetComponent<Button>()` is not null. An object that carries only a Toggle is passed over. The command then prints "no active button Sound" for a toggle named Sound and returns before `Engine.Frame()`. In `Show`, the chain of type checks has branches for Text, Button, Slider, CanvasGroup and the rest, but none for Toggle. A toggle's own component therefore prints nothing, and only its child images appear. A script that mutes music or switches a setting has no way to do it, and no way to read the result back.

I want a click to act on either control. Button and Toggle share the base class Selectable, which carries `interactable`. So the search can yield a Selectable, and the interactable check can stay as one line for both. I add a small helper that returns the object's Button, or else its Toggle, so a Button still wins when an object has both. I avoid `??` for this. In the editor a missing component can come back as a fake null that only Unity's own `!=` treats as null. The helper and the existing `FirstOrDefault(s => s != null)` both use that comparison. For a toggle, the click sets `isOn` to its opposite. That runs its onValueChanged listeners, and a toggle group that forbids switching off keeps it on, just as a pointer click would. Any exception from those listeners goes through the same try/catch as button listeners. The frame still runs afterwards.

Messages for buttons must not move, because test scripts probably compare the printed output. The missing case keeps printing "no active button " plus the name, even though a toggle is now also searched for. The not-interactable message takes its leading word from the control's kind. For a button it reads exactly as before, "button Play is not interactable", and for a toggle it reads "toggle Sound is not interactable". The comment above the search described a Button-only lookup and needs rewording.

In `Show`, I add a Toggle branch right after the Button branch. A Toggle component matched no earlier branch, so no existing line changes. The new line takes the form "  toggle Sound: on" or "off", with the same " (not interactable)" suffix that buttons use. The child checkmark and background images still print as before.

Take an active object Sound whose Toggle is on. Today, `click Sound` prints "no active button Sound", runs no frame, and `show` lists only its images. After the change, the same click turns it off, runs its listeners and one frame, and `show` prints "  toggle Sound: off". A test should click a toggle twice and see on, off, on. It should check that a non-interactable toggle reports itself and does not flip, and that button clicks print exactly what they print now.

@@ -80,17 +80,32 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
     }
 
+    // The control a click acts on: the object's Button, or else its Toggle.
+    static Selectable Clickable(GameObject o)
+    {
+        Button button = o.GetComponent<Button>();
+        if (button != null) { return button; }
+        return o.GetComponent<Toggle>();
+    }
+
     static void Click(string name)
     {
-        // Takes the first active object with that name that has a Button; inactive namesakes and
-        // objects without a Button are passed over.
-        Button button = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
-            .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
-        if (button == null) { Console.WriteLine("no active button " + name); return; }
-        if (!button.interactable) { Console.WriteLine("button " + name + " is not interactable"); return; }
+        // Takes the first active object with that name that has a Button or a Toggle; inactive
+        // namesakes and objects with neither are passed over.
+        Selectable target = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
+            .Select(o => Clickable(o)).FirstOrDefault(s => s != null);
+        if (target == null) { Console.WriteLine("no active button " + name); return; }
+        string kind = target is Toggle ? "toggle" : "button";
+        if (!target.interactable) { Console.WriteLine(kind + " " + name + " is not interactable"); return; }
         // An exception in a listener is printed so the run goes on, and the frame below still
         // runs.
-        try { button.onClick.Invoke(); }
+        try
+        {
+            // A toggle flips as a real click would, which calls its onValueChanged listeners; a
+            // button calls its onClick listeners.
+            if (target is Toggle) { ((Toggle)target).isOn = !((Toggle)target).isOn; }
+            else { ((Button)target).onClick.Invoke(); }
+        }
         catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
         Engine.Frame();
     }
@@ -106,6 +121,7 @@
                 // first type it matches.
                 if (c is Text) { Console.WriteLine("  text " + o.name + ": " + ((Text)c).text); }
                 else if (c is Button) { Console.WriteLine("  button " + o.name + (((Button)c).interactable ? "" : " (not interactable)")); }
+                else if (c is Toggle) { Console.WriteLine("  toggle " + o.name + ": " + (((Toggle)c).isOn ? "on" : "off") + (((Toggle)c).interactable ? "" : " (not interactable)")); }
                 else if (c is Slider) { Console.WriteLine("  slider " + o.name + ": " + ((Slider)c).value); }
                 else if (c is CanvasGroup) { Console.WriteLine("  panel " + o.name + " alpha " + ((CanvasGroup)c).alpha); }
                 else if (c is Image && ((Image)c).enabled && !Hidden(o.transform)) { ShowImage((Image)c); }
